Configuration requests can only be made by passing callbacks. Code that needs configuration before it can go on has to continue inside a nested handler, carry failures through a separate handler that is optional and easily forgotten, and do its own check for a reply of the wrong kind, which arrives as null. We want every configuration request, for one type, a generic type or several types, to be awaitable as well, with any failure, including a wrong kind of reply, surfacing at the await. Existing callback callers must see no difference.

Every request in ConfigurationApi is a void method that reports back through delegates. GetConfig<T> shows the pattern: it takes a callback and an errorHandler that defaults to null, and forwards both to the Type overload. Nothing comes back to the caller, so whatever depends on the configuration has to live inside the callback. The remote configuration loader in the bootstrap code is one caller of GetMultiConfig, and startup is exactly where a sequence of steps reads badly when each step is buried in the previous one's handler.

The failure side is the weaker half. Because errorHandler is optional, a caller can leave it out and the compiler says nothing. There is also a second kind of failure that never reaches errorHandler: as the comment in GetConfig says, the cast hands the callback null when the reply is not a ConfigurationResponse. A caller who wants to be correct has to handle two separate paths, and the second one is only discoverable by reading that comment.

I want each request to have a form that returns Task<ConfigurationResponse>. The alternative is to change the existing methods to return a task and drop the delegates, but that breaks callers that pass callbacks today. Keeping the callback methods as they are and putting the awaitable ones on top costs little and leaves the request itself, its channel and its payload in one place. The new names carry the Async suffix, so no existing call can bind to them by accident.

The three awaitable methods differ only in which request they start, so the bridging belongs in one private helper, AsTask. It receives a delegate that starts a request given a callback and an error handler, owns the TaskCompletionSource, and returns its task. GetConfigAsync and GetMultiConfigAsync each supply a lambda that calls their callback counterpart, and GetConfigAsync<T> only supplies typeof(T), just as GetConfig<T> does. Writing the completion source out in each method would be shorter by one indirection, but the rule about null replies would then exist twice and could drift.

For a null response I fail the task with an InvalidOperationException instead of completing it with null. A null result would push the same check onto everyone who awaits, and forgetting it gives a NullReferenceException somewhere unrelated. I do not wrap it in a CommException, because I would have to assume how that type is constructed, and it is useful to tell a communication failure from a reply of the wrong kind. The callback methods keep passing null, since callers may already test for it. The comment in GetConfig gains a clause saying where that null becomes a failure.

Take GetConfig<T> with a timeout of 0 and no error handler. If the reply is a ConfigurationResponse, the callback receives it; if the reply is some other message, the callback receives null and nothing else signals a problem. Both stay true. With await GetConfigAsync<T>(commClient), the first reply gives the response as the value of the await, and the second makes the await throw InvalidOperationException. If the client reports a CommException, the callback form without a handler has nowhere to deliver it, while the awaited form throws that same exception.

I use TrySetResult and TrySetException, not the Set variants, so that a late error after a reply, or a second reply, is ignored and does not throw inside the client's dispatch. TrySetException needs CommException to derive from Exception, which its name makes all but certain, though it still has to be checked against its declaration. An exception thrown while the request is being started, for instance by a null commClient, leaves the awaitable method directly and is not stored in the task. I leave it so, because that is a mistake by the caller and not an outcome of the request.

Two limits deserve care. The timeout is passed through unchanged, so if 0 means no limit, which is probable, a reply that never comes leaves the task pending just as it leaves the callback uncalled today. And the task is completed on whichever thread delivers the reply, so blocking that thread on the task would keep the reply from arriving; the code should be awaited, not waited on. No change to the callback forms' threading follows from this.

Tests should use a fake ICommClient that captures the delegates given to it. They should pin down that a ConfigurationResponse completes the task with that same instance, that a different message fails it with InvalidOperationException while the callback form still receives null, and that a CommException comes out of the await unchanged. One more should fire the error handler after a successful reply and confirm that the result stands. Checking that the timeout reaches the client in all three forms covers the remaining plumbing.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Apocalypse.NetClient.Api.Configuration
 {
     /// <summary>
     /// Methods used to communicate with the Apocalypse service for
-    /// fetching configuration objects.
+    /// fetching configuration objects. Each request can be made with callbacks,
+    /// or awaited through the method of the same name with the Async suffix.
     /// </summary>
     public class ConfigurationApi : GeneralApi
     {
@@ -26,7 +28,8 @@
         {
             // The request goes to sv/config/{playerId}. SendAndTrack pairs the reply with
             // callback. The cast hands the callback null if the reply is not a
-            // ConfigurationResponse.
+            // ConfigurationResponse; for the awaitable methods AsTask turns that null into a
+            // failed task.
             var responseChannel = Channels.GetCallingPlayerChannel(Channels.ServerConfigChannel, commClient.PlayerId);
             commClient.SendAndTrack(
                 new CommChannel(responseChannel, QosLevel.AtLeastOnce),
@@ -35,6 +38,18 @@
                 errorHandler,
                 timeout
             );
+        }
+
+        /// <summary>
+        /// Awaitable form of the request for a single type. The task fails if the
+        /// request fails or the reply is not a ConfigurationResponse.
+        /// </summary>
+        /// <param name="commClient"></param>
+        public static Task<ConfigurationResponse> GetConfigAsync(ICommClient commClient, Type type,
+            uint timeout = 0)
+        {
+            return AsTask((callback, errorHandler) =>
+                GetConfig(commClient, type, callback, errorHandler, timeout));
         }
 
         /// <summary>
@@ -59,6 +74,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of the request for several types. The task fails if the
+        /// request fails or the reply is not a ConfigurationResponse.
+        /// </summary>
+        /// <param name="commClient"></param>
+        public static Task<ConfigurationResponse> GetMultiConfigAsync(ICommClient commClient,
+            IEnumerable<Type> type, uint timeout = 0)
+        {
+            return AsTask((callback, errorHandler) =>
+                GetMultiConfig(commClient, type, callback, errorHandler, timeout));
+        }
+
+        /// <summary>
         /// Request the configuration object for a particular type from Apocalypse,
         /// using a generic.
         /// </summary>
@@ -70,5 +97,38 @@
             // Only supplies typeof(T). Behaviour is identical to the Type overload.
             GetConfig(commClient, typeof(T), callback, errorHandler, timeout);
         }
+
+        /// <summary>
+        /// Awaitable form of the request for a single type, using a generic.
+        /// </summary>
+        /// <param name="commClient"></param>
+        public static Task<ConfigurationResponse> GetConfigAsync<T>(ICommClient commClient,
+            uint timeout = 0)
+        {
+            return GetConfigAsync(commClient, typeof(T), timeout);
+        }
+
+        /// <summary>
+        /// Start a callback based request and expose its outcome as a task.
+        /// </summary>
+        /// <param name="send">Starts the request with the given callback and error handler.</param>
+        private static Task<ConfigurationResponse> AsTask(
+            Action<Action<ConfigurationResponse>, Action<CommException>> send)
+        {
+            var completion = new TaskCompletionSource<ConfigurationResponse>();
+            // Only the first outcome counts. The Try methods ignore any later one.
+            send(
+                response =>
+                {
+                    if (response == null)
+                        completion.TrySetException(new InvalidOperationException(
+                            "The reply to the configuration request was not a ConfigurationResponse."));
+                    else
+                        completion.TrySetResult(response);
+                },
+                error => completion.TrySetException(error)
+            );
+            return completion.Task;
+        }
     }
 }
